The wallet in the player state can be driven into nonsense. Spending with a negative price passes the balance check and then pays the money out, and adding a negative amount quietly overdraws the balance. A large enough credit also wraps the balance round to a large negative number, after which nothing can be bought. Saves would then keep that bad value.

Spending should only ever take money and adding should only ever give it. A balance that is already at the top should stay there rather than wrap. Defeating an enemy must still never break a battle.

The currency code is three small members over the balances dictionary. GetBalance reads it. AddCurrency does balances[_currency] += _amount with no checks at all. TrySpend refuses when balances[_currency] < _price and otherwise subtracts the price. The note on TrySpend promises that a short balance buys nothing, which holds only while prices are non-negative. Nothing in these lines says an amount or a price has to be non-negative, and nothing stops int arithmetic from overflowing.

Take a Gold balance of 10 and a TrySpend of -50. The check reads 10 < -50, which is false, so the method goes on, subtracts -50, leaves the balance at 60 and returns true. A shop entry with a bad price, or a price computed by subtraction, ends up paying the player. AddCurrency with -50 on the same balance gives -40. The shop then refuses everything until 40 has been earned back, and the save stores -40, because the saver reads each balance through GetBalance. At the other end, a balance of 2147483642 given AddCurrency(Gold, 10) wraps to -2147483644 in unchecked int arithmetic. That is effectively the same broken state, reached by a player who simply collected a lot.

I want each method to do one thing in one direction. TrySpend is already the way to take money, since it is the only path that checks the balance. So AddCurrency should refuse a negative amount, and TrySpend should refuse a negative price. Both should throw ArgumentOutOfRangeException with the parameter name, the same way GetBaseStats reports an argument it cannot handle. Making AddCurrency allow negatives but clamp the result at zero would hide a caller's mistake and still leave two ways to deduct money. Ignoring a negative price silently would turn a pricing bug into a free item with no trace.

Overflow is different, because a large positive credit is not a caller error. For that I compute the sum in long and cap it at int.MaxValue before storing it back. A balance at the cap simply stays there. Under the new lines the wrapping example gives 2147483647 instead of -2147483644, and a credit of 0 leaves the balance unchanged. TrySpend with a price of 0 still returns true and takes nothing, as it does today. A price equal to the balance still empties it to 0.

One caller needs care. The static constructor hooks BattleManager.HandleDefeatEnemy and passes _enemy.GetGoldYield() straight into AddCurrency. That value comes from enemy data I do not control here. With the new check, a negative yield would throw out of the defeat event in the middle of a battle. So the handler should pass Math.Max(0, yield), meaning a negative yield pays nothing, and its comment should say so. The world map's gift reward passes a positive design constant, so it keeps working unchanged. Other code that may be using AddCurrency with a negative amount to deduct money still has to be checked and moved to TrySpend. I expect there is little or none of it.

Loading deserves a thought too. The loader probably restores balances by calling AddCurrency on a freshly constructed player whose balances all start at 0. A save written by the old code holds a negative balance only if a negative add or a wrap already happened. Those are exactly the states this work removes, but whether the loader should clamp such a legacy value still has to be checked on its side. The stored format itself does not change: the balances stay plain ints in CurrencyType order.

The doc comments have to match. AddCurrency gains a summary stating that it adds a non-negative amount, that it stops at int.MaxValue, and that spending goes through TrySpend. The TrySpend summary keeps its sentence about a short balance and adds that a negative price is refused. Tests should pin down several things. TrySpend(Gold, -50) throws and leaves a balance of 10 at 10. AddCurrency with a negative amount throws and leaves the balance untouched. Adding 10 to 2147483642 yields exactly 2147483647. TrySpend of the whole balance returns true and leaves 0. A defeated enemy with a negative gold yield leaves Gold unchanged and does not throw.

@@ -53,10 +53,10 @@
 
 	static PlayerManager()
 	{
-		// A defeated enemy pays its gold yield.
+		// A defeated enemy pays its gold yield; a negative yield pays nothing.
 		BattleManager.HandleDefeatEnemy += delegate (BEnemyAgent _enemy)
 		{
-			Instance.AddCurrency(CurrencyType.Gold, _enemy.GetGoldYield());
+			Instance.AddCurrency(CurrencyType.Gold, Math.Max(0, _enemy.GetGoldYield()));
 		};
 	}
 
@@ -217,16 +217,25 @@
 		return balances[_currency];
 	}
 
+	/// <summary>
+	/// Adds a non-negative amount; a balance that would pass int.MaxValue stops there instead of
+	/// wrapping round to a negative number. Spending goes through TrySpend.
+	/// </summary>
 	public void AddCurrency(CurrencyType _currency, int _amount)
 	{
-		balances[_currency] += _amount;
-	}
-
-	/// <summary>
-	/// Takes the price when the balance covers it; a short balance buys nothing.
+		if (_amount < 0)
+			throw new ArgumentOutOfRangeException("_amount");
+		balances[_currency] = (int)Math.Min((long)balances[_currency] + _amount, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Takes the price when the balance covers it; a short balance buys nothing. A negative price
+	/// is refused, since it would pay out instead of taking.
 	/// </summary>
 	public bool TrySpend(CurrencyType _currency, int _price)
 	{
+		if (_price < 0)
+			throw new ArgumentOutOfRangeException("_price");
 		if (balances[_currency] < _price)
 			return false;
 		balances[_currency] -= _price;
